The embedding ranking stops too early when one of the entries has never been given an ID. If such an entry has the best remaining score, the search ends there and every weaker but valid match is silently lost, sometimes leaving an empty result. Entries without an ID should simply be passed over. The ranking also rescans all the scores for each result it returns, which is wasteful on long lists with a high limit; the scores should be put in order once. The value meaning "no ID" should have a single definition that callers can use. Order, ties, repeated IDs and the limit must otherwise behave as today.

The selection in recupListIdCorrespondanceDecroissante works by repeated passes. Each pass starts with scoreTemp at 0 and idEmbeddingTemp at -1, walks all of listeScores, and remembers the ID of the highest score not yet taken. After the walk, if idEmbeddingTemp is still -1, the loop concludes that no positive score remains and breaks.

The trouble is that -1 has two meanings. It is the "nothing found" marker of the pass, and it is also the value that the ID field and the parameterless constructor give to an EmbeddingAvecId. When an entry still carrying -1 wins a pass, the pass has found something, but the result looks exactly like having found nothing. The loop breaks, and everything ranked below that entry disappears without any sign to the caller.

Take three entries with IDs 3, -1 and 7, scores 0.9, 0.6 and 0.4, and a limit of 3. Today the first pass takes 3, the second picks the entry with -1 and breaks, so the result is just 3. ID 7 is lost although its score is positive and there is room for it. If the entry without an ID scores 0.95 instead, the very first pass breaks and the result is empty. With the new selection both cases give 3 then 7.

The smallest repair would be a separate boolean for "found", or an extra condition in the inner test. Either would cure the truncation, but would keep the shape that allowed it: a full walk over the scores for every ID returned, with a Contains on listInt for each score that beats the current best. With n scores and k results that is about k times n comparisons, plus the membership checks. Since the selection needs touching anyway, I prefer to filter the candidates once, order them once, and read the result off the top. There is then no marker for a pass at all, so nothing is left to confuse with a real ID.

The filter keeps the positions whose score is strictly above 0 and whose ID has been assigned. The strict comparison matters: zero and negative scores stay out, and so does NaN, because any greater-than comparison with NaN is false. I order positions rather than IDs because listeScores and inListEmbedding are matched by index, and the ID can be read from the position at the end. Only -1 is treated as unassigned; any other negative ID is still a normal one and is returned as before.

Ties need care. The present inner loop replaces its best only on a strictly greater score, so among equal scores the earliest entry wins. List.Sort makes no promise about equal elements and could shuffle them, whereas OrderByDescending in LINQ is a stable sort and keeps the list's order. That is why I bring in System.Linq instead of sorting in place with a comparison that has to carry the index as a tie-breaker.

Repeated IDs must also come out the same. Today an ID is taken at its best score, and later occurrences are ignored through Contains. Walking the ordered positions and skipping an ID already seen has the same effect, since its best occurrence comes first. Collapsing duplicates before sorting would be riskier, because it could move an ID ahead of another with an equal score when its weaker copy stands earlier in the list. A HashSet does the check, so a large limit does not turn it into another long scan. The limit is tested before each addition, so zero or a negative limit still gives an empty list.

I also give -1 a name, as a public constant, and use it in the field initialiser, the parameterless constructor and the filter. The value itself does not change, so an entry created or saved with -1 still means the same thing. A constant is not part of an instance, so it should add nothing to what Unity serialises for this class. The comment on what the function returns has to mention the skipped entries, otherwise it would leave out the one difference that callers can observe.

Existing callers already rely on some of this: with IDs 1 to 4, a limit of 1 yields 2, a limit of 10 yields 2 then 4, and a null query yields an empty list. Those results must hold. New tests should pin down an unassigned entry in the middle and at the top of the ranking, two equal scores coming back in list order, and a repeated ID returned once at the place of its best score. A limit of zero is worth a case as well.

@@ -1,16 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
 public class EmbeddingAvecId
 {
-    public int ID = -1;
+    //valeur de l'ID tant qu'aucun identifiant n'a été attribué à l'embedding
+    public const int ID_NON_ATTRIBUE = -1;
+
+    public int ID = ID_NON_ATTRIBUE;
     public List<float> embedding = new List<float>();
 
     public EmbeddingAvecId()
     {
-        ID = -1;
+        ID = ID_NON_ATTRIBUE;
         embedding = new List<float>();
     }
 
@@ -28,7 +32,7 @@
          */
         List<float> listeScores = new List<float>();
         // Returns IDs in descending cosine score, at most inLimitNbEmbeddings. A null query gives
-        // an empty list.
+        // an empty list. Entries still at ID_NON_ATTRIBUE are passed over.
         if (inEmbeddingAcomparer != null) {
             
             //pour chaque liste, on obtient un score, entre 0 et 1, qui indique la correspondance
@@ -43,29 +47,32 @@
 
 
 
-            // Picks the best remaining score on each pass. Scores 0.2, 0.9, 0.5 with limit 2 give
-            // the second ID, then the third.
-            while (listInt.Count < inLimitNbEmbeddings && listInt.Count < inListEmbedding.Count)
+            // Only scores strictly above 0 qualify, so zero, negative and failed comparisons are
+            // never returned and the result can be shorter than the limit.
+            List<int> listPositions = new List<int>();
+            for (int i = 0; i < listeScores.Count; i++)
             {
-                float scoreTemp = 0.0f;
-                int idEmbeddingTemp = -1;
-                for (int i = 0; i < listeScores.Count; i++)
+                if (listeScores[i] > 0.0f && inListEmbedding[i].ID != ID_NON_ATTRIBUE)
                 {
-                    // Only scores strictly above 0 qualify, so zero, negative and failed
-                    // comparisons are never returned. A repeated ID is taken once.
-                    if (listeScores[i] > scoreTemp && !listInt.Contains(inListEmbedding[i].ID))
-                    {
-                        scoreTemp = listeScores[i];
-                        idEmbeddingTemp = inListEmbedding[i].ID;
-                    }
+                    listPositions.Add(i);
                 }
-                // Stops when no positive score remains, so the result can be shorter than the
-                // limit.
-                if (idEmbeddingTemp == -1)
+            }
+
+            // The sort is stable: equal scores keep the list's order. Scores 0.2, 0.9, 0.5 with
+            // limit 2 give the second ID, then the third.
+            HashSet<int> idDejaPris = new HashSet<int>();
+            foreach (int position in listPositions.OrderByDescending(p => listeScores[p]))
+            {
+                if (listInt.Count >= inLimitNbEmbeddings)
                 {
                     break;
                 }
-                listInt.Add(idEmbeddingTemp);
+                // A repeated ID is taken once, at its best score.
+                int idEmbedding = inListEmbedding[position].ID;
+                if (idDejaPris.Add(idEmbedding))
+                {
+                    listInt.Add(idEmbedding);
+                }
             }
 
             return listInt;
